The adventure config is loaded, but it only offers raw lists. Nothing says which adventures the player's level allows, which star an NPC has reached at a given cohesion, which star comes next, or what a gain in cohesion has just earned. Any screen needing this must walk the lists and work out the thresholds itself, and two screens can easily disagree.

Please have the adventure data answer these questions. Star order in the XML must not matter. Rewards with the same index should come back as one total, and the loaded config must never be altered by asking.

The adventure classes are plain containers for the XML at present. `AdventureConfig` has `npcList`, `AdventureNPC` has `levellimit` and `starList`, `NPCStarInfo` has a level, a cohesion and a `rewardList`, and `AdventureReward` has an index and a count. Everything needed to say how far an NPC has come is there, but no member says it. The meaning of the numbers lives only in short comments such as "the cohesion it takes and its rewards".

That pushes the rules onto whoever draws or announces an adventure. The rules are small, but easy to get slightly wrong: whether a threshold counts when it is exactly met, whether the last star in the list is the highest, whether two rewards of the same goods are shown once or twice. I want each of those decided once, beside the fields it depends on, so that a list of adventures and a reward popup cannot give different answers.

I put each rule on the class that owns the data. A star knows whether a cohesion reaches it, an NPC picks among its stars, the config picks among its NPCs, and a reward knows how to join a total. `DataManager` gets only the one question that needs the player, `GetOpenAdventures`, which passes `byLevel` to the config. Putting everything on `DataManager` would work too, but that class is partial and already wide, and the star rules have no need of a singleton. Taking the level and the cohesion as arguments also lets the rules be tested without a running game.

The threshold is inclusive: `IsReached` is true when the NPC's cohesion is at least the star's. The one reading I have to settle is whether the config's cohesion is the whole amount or only the step from the star before. "The cohesion it takes" fits the whole amount best, so I use that and say so in the comment on `IsReached`. It still has to be checked against the values in XMLAdventure.xml: rising numbers from star to star would support it, while equal or falling ones would speak for steps. If it turns out to be steps, the rule would have to move up to the NPC, since a single star could no longer judge it alone.

Take an NPC whose stars 1, 2 and 3 need 100, 300 and 600. At cohesion 300 the present classes give back only the three entries, and the caller has to compare. With the new members, `GetStar(300)` gives star 2, because 300 meets its threshold exactly, and `GetNextStar(300)` gives star 3. At 99 `GetStar` gives null and `GetNextStar` gives star 1; at 600 `GetNextStar` gives null. Null is the natural answer at both ends, and the comments state it, because a caller has to draw "no star yet" and "all stars reached" differently anyway.

I do not rely on the order of the `Star` elements. `GetStar` keeps the highest level among the reached stars and `GetNextStar` the lowest level among the unreached ones, so listing the same three stars as 3, 1, 2 gives the same answers. Sorting `starList` after loading would be the other way, but it would change a public list that other code may read in file order, and it would need a hook after deserialisation. One pass over a short list is cheaper than either concern.

For rewards, the useful question is what a gain has just unlocked, and a gain can cross more than one star. `GetNewRewards` therefore takes the cohesion before and after and collects the stars reached by the second value but not by the first. Say star 1 gives 2 of index 7 and star 2 gives 3 of index 7: going from 50 to 300 returns one entry, index 7 with count 5. Going from 100 to 299 returns an empty list, and so does a falling cohesion. A star that needs 0 is already reached at 0, so its rewards never appear as new when the cohesion starts from 0; that follows from the question being asked.

The summing has one trap. If the first matching reward went into the result as it is, adding the second would raise the count inside the loaded config, and the next call would give a larger number. `AddTo` therefore puts a fresh `AdventureReward` into the total and only ever changes that one. A test should call `GetNewRewards` twice with the same values, expect 5 both times, and check that the star's own `rewardList` still holds its count of 2.

For open adventures the comment on `AdventureNPC` calls `levellimit` the level to start it, so a player of exactly that level qualifies, and `GetOpenNpcs` compares with `<=`. The result is a new list in the config's order, so a screen may filter it further without touching `npcList`. Before there is a main player, `GetOpenAdventures` returns an empty list, which a screen can draw without a special case.

The stored format is not affected. The additions are methods, which `XmlSerializer` ignores, and every field keeps its name, type and attribute. The auction lists, which the auction screens and message handlers clear and refill directly, stay as they are. The class comment on `DataManager` should mention the new question. Beyond the reward case, tests should pin the exact thresholds, both null ends, a shuffled star list, and a player exactly at and one below the level limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The auction's buy types (data/config/XMLAuction.xml) and the lists its answers fill: the goods
 /// on sale received (AuctionAllList) and those the buy tab shows (AuctionGoodsList), my goods on
-/// sale and my log; and the adventures (data/config/XMLAdventure.xml).
+/// sale and my log; and the adventures (data/config/XMLAdventure.xml), with those the player's
+/// level opens.
 /// </summary>
 public partial class DataManager
 {
@@ -15,6 +16,15 @@
     public List<AuctionInfo> AuctionAllList = new List<AuctionInfo>();
     public List<AuctionInfo> AuctionSellingList = new List<AuctionInfo>();
     public List<AuctionLogInfo> AuctionLogList = new List<AuctionLogInfo>();
+
+    /// <summary>The adventures the player's level lets him start; none while there is no main player.</summary>
+    public List<AdventureNPC> GetOpenAdventures()
+    {
+        MainPlayer main = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (main == null)
+            return new List<AdventureNPC>();
+        return adventureConfig.GetOpenNpcs(main.byLevel);
+    }
 
     /// <summary>
     /// Where the bounty's monsters are sought: no config of recommended places here, so the monster of
@@ -63,6 +73,12 @@
 public class AdventureConfig
 {
     [XmlElement("NPC")] public List<AdventureNPC> npcList = new List<AdventureNPC>();
+
+    /// <summary>The adventures a player of this level may start, in the config's order.</summary>
+    public List<AdventureNPC> GetOpenNpcs(int playerLevel)
+    {
+        return npcList.FindAll(n => n.levellimit <= playerLevel);
+    }
 }
 
 /// <summary>An adventure's NPC: picture, name, level to start it, place and its star levels.</summary>
@@ -74,6 +90,37 @@
     [XmlAttribute("LevelLimit")] public int levellimit;
     [XmlAttribute("PlaceIndex")] public int placeIndex;
     [XmlElement("Star")] public List<NPCStarInfo> starList = new List<NPCStarInfo>();
+
+    /// <summary>The highest star this cohesion reaches; null before the first.</summary>
+    public NPCStarInfo GetStar(int cohesion)
+    {
+        NPCStarInfo best = null;
+        foreach (NPCStarInfo star in starList)
+            if (star.IsReached(cohesion) && (best == null || star.level > best.level))
+                best = star;
+        return best;
+    }
+
+    /// <summary>The lowest star this cohesion does not reach yet; null when all are reached.</summary>
+    public NPCStarInfo GetNextStar(int cohesion)
+    {
+        NPCStarInfo next = null;
+        foreach (NPCStarInfo star in starList)
+            if (!star.IsReached(cohesion) && (next == null || star.level < next.level))
+                next = star;
+        return next;
+    }
+
+    /// <summary>The rewards of the stars gained between two cohesions, one entry for each index.</summary>
+    public List<AdventureReward> GetNewRewards(int oldCohesion, int newCohesion)
+    {
+        List<AdventureReward> rewards = new List<AdventureReward>();
+        foreach (NPCStarInfo star in starList)
+            if (!star.IsReached(oldCohesion) && star.IsReached(newCohesion))
+                foreach (AdventureReward reward in star.rewardList)
+                    reward.AddTo(rewards);
+        return rewards;
+    }
 }
 
 /// <summary>A star level: the cohesion it takes and its rewards.</summary>
@@ -82,10 +129,29 @@
     [XmlAttribute("Level")] public int level;
     [XmlAttribute("Cohesion")] public int cohesion;
     [XmlElement("Reward")] public List<AdventureReward> rewardList = new List<AdventureReward>();
+
+    /// <summary>
+    /// Whether an NPC of this cohesion has the star: the star's cohesion is the whole amount, not the
+    /// step from the star before.
+    /// </summary>
+    public bool IsReached(int npcCohesion)
+    {
+        return npcCohesion >= cohesion;
+    }
 }
 
 public class AdventureReward
 {
     [XmlAttribute("Index")] public int index;
     [XmlAttribute("Count")] public uint count;
+
+    /// <summary>Adds this reward to a total, as an entry of its own so that the config's stays as loaded.</summary>
+    public void AddTo(List<AdventureReward> total)
+    {
+        AdventureReward same = total.Find(r => r.index == index);
+        if (same == null)
+            total.Add(new AdventureReward { index = index, count = count });
+        else
+            same.count += count;
+    }
 }
